CreateAgent accepts dates that cannot be right: a date of birth in the future, a CNIC expiry on or before the date of birth, or an employment that ends before it starts. They go into the agent's records as sent. Such requests should be refused with a message naming the offending field. Requests with plausible dates, including an omitted expiry or end date, should work as they do today.

The validation at the top of CreateAgent asks only whether FirstName, DateOfBirth and Cnic have been supplied. The date of birth is then parsed as dd/MM/yyyy and handed to the DOB parameter without anyone looking at its value. Employment works the same way: FromDate must be present, ToDate is optional, and each is parsed straight into its own parameter. The two are never compared, so a period that runs backwards is treated like any other. The controller passes the request to this method and returns its result, so this is probably the last good place to catch such a mistake.

I want three rules. DateOfBirth may not be later than today, CnicExpiryDate must be later than DateOfBirth when it is given, and ToDate may not be earlier than FromDate when it is given. All three throw CustomException with the field name in the text, as the neighbouring required-field checks do, so the caller learns what to correct. The first two belong beside the existing checks on the agent itself. The employment rule belongs in the employment loop, because that is where each entry is already checked and its text ends with the name of the list.

Take a DateOfBirth of 12/05/2090. Today it passes the presence check and becomes the DOB value; with the new rule it stops with "DateOfBirth cannot be in the future". For an employment with FromDate 01/06/2020 and ToDate 01/06/2019, the present code fills both FROM_DATE and TO_DATE, whereas the new code throws "ToDate cannot be earlier than FromDate in EmploymentDetails". If ToDate is 01/06/2021 instead, both parameters carry the same values as before.

The boundaries need care. A birth date equal to today is allowed, and so is an employment that starts and ends on the same day. An expiry equal to the birth date is refused. I deliberately do not refuse a card that has already expired: that is a business decision, not an impossible date, and it would turn away requests that are accepted now. An empty CnicExpiryDate or ToDate skips its comparison, and an empty ToDate still leaves TO_DATE out. Since FromDate is already mandatory, the second emptiness test around FROM_DATE has no purpose and can go once the value is parsed up front.

I parse with the same ToDateTime call and format as now, and I reuse the parsed birth and employment dates for the parameters, so the value checked is the value stored. Text in the wrong format probably still fails inside that call, only a little sooner for the birth date; that is worth confirming. The comment saying DateOfBirth is checked for presence only must change too. Tests should pin each refusal with its message, the today and same-day cases, and requests that omit the optional dates.

@@ -59,6 +59,14 @@
                         throw new CustomException("DateOfBirth is required");
                     if (string.IsNullOrEmpty(input.Cnic))
                         throw new CustomException("Cnic is required");
+                    // Dates that contradict each other are refused here as well. Today is still
+                    // accepted as a birth date, and a CNIC that has already expired is not an
+                    // error; its expiry only has to be later than the birth date.
+                    var dateOfBirth = input.DateOfBirth.ToDateTime("dd/MM/yyyy");
+                    if (dateOfBirth > DateTime.Today)
+                        throw new CustomException("DateOfBirth cannot be in the future");
+                    if (!string.IsNullOrEmpty(input.CnicExpiryDate) && input.CnicExpiryDate.ToDateTime("dd/MM/yyyy") <= dateOfBirth)
+                        throw new CustomException("CnicExpiryDate must be later than DateOfBirth");
                     #endregion
 
                     #region Agent Id
@@ -81,8 +89,8 @@
                     query_params.Add(new OracleParameter("FATHER_HUSBAND_NAME", input.FatherOrHusbandName));
                     query_params.Add(new OracleParameter("MOTHER_NAME", input.MotherName));
                     // Dates arrive as dd/MM/yyyy text and are parsed with ToDateTime. DateOfBirth
-                    // was checked above for presence only, not for format.
-                    query_params.Add(new OracleParameter("DOB", input.DateOfBirth.ToDateTime("dd/MM/yyyy")));
+                    // was already parsed for the checks above, and that same value is stored.
+                    query_params.Add(new OracleParameter("DOB", dateOfBirth));
                     query_params.Add(new OracleParameter("CNIC", input.Cnic));
                     // When no CnicExpiryDate is given, the expiry parameter is left out entirely
                     // rather than sent as null.
@@ -180,16 +188,23 @@
                         // the CNIC expiry, its parameter is omitted when empty.
                         if (string.IsNullOrEmpty(dr.FromDate))
                             throw new CustomException("FromDate is required (valid format is dd/mm/yyyy) in EmploymentDetails");
+                        var fromDate = dr.FromDate.ToDateTime("dd/MM/yyyy");
                         query_params = new List<OracleParameter>();
                         query_params.Add(new OracleParameter("ORG_ID", Org_id));
                         query_params.Add(new OracleParameter("AGENT_ID", AGENT_ID));
                         query_params.Add(new OracleParameter("EMPLOYMENT_ID", EMPLOYMENT_ID));
                         query_params.Add(new OracleParameter("EMPLOYER_NAME", dr.EmployerName));
                         query_params.Add(new OracleParameter("DESIGNATION", dr.Designation));
-                        if (!string.IsNullOrEmpty(dr.FromDate))
-                            query_params.Add(new OracleParameter("FROM_DATE", dr.FromDate.ToDateTime("dd/MM/yyyy")));
+                        query_params.Add(new OracleParameter("FROM_DATE", fromDate));
                         if (!string.IsNullOrEmpty(dr.ToDate))
-                            query_params.Add(new OracleParameter("TO_DATE", dr.ToDate.ToDateTime("dd/MM/yyyy")));
+                        {
+                            // An employment may start and end on the same day, but it cannot end
+                            // before it starts.
+                            var toDate = dr.ToDate.ToDateTime("dd/MM/yyyy");
+                            if (toDate < fromDate)
+                                throw new CustomException("ToDate cannot be earlier than FromDate in EmploymentDetails");
+                            query_params.Add(new OracleParameter("TO_DATE", toDate));
+                        }
                         query_params.Add(new OracleParameter("REASON_OF_LEAVING", dr.ReasonOfLeaving));
                         query_params.Add(new OracleParameter("CREATED_BY", UserGlobals.GetUserName()));
                         query_params.Add(new OracleParameter("CREATION_DATE", DateTime.Now));
